When this test fails on power, the report does not show which power was wrong. If only the potential load power differs from the configured maximum, step 1 says 15W was not matching a negotiable load power of 15W, which contradicts itself. The step 2 failure gives no figures and does not point to the request, and two missing power values are described separately. Make the step 1 and step 2 texts state the powers that decided the outcome, tie a step 2 failure to its request packet, and report two missing values together. Verdicts must stay the same.

Step 1 compares two decoded powers with QIHelper.MaxpowerProp_UI: the negotiable value in ne1 and the potential value in ne2. Both must be equal to the maximum for a PASS. The report text is built from ne1 alone, though, on the passing side and on the failing side. The potential load power can decide the verdict and never appear in the words that explain it.

The worst case is easy to work through. With MaxpowerProp_UI at 15, a negotiable value of 15 and a potential value of 10, the condition is false and the step fails. The present text then reads "SDF reported maxpower value 15W was not matching with Negotiable load power 15W in PTX Xcap packet at" followed by the start time. Someone reading that sees two equal numbers called different and has to open the capture to learn what happened. With the new text the same input gives "was not matching with Potential load power 10W", which is the actual finding.

I want the failing text to name only the values that differ, rather than always print both. Printing both would be simpler, but a sentence saying the maximum was not matching with a negotiable 15W and a potential 10W would still be half wrong when the maximum is 15. So a small helper, GetMaxPowerMismatch, collects a phrase for each power that differs and joins them with "and". If the negotiable value is 12 and the potential value is 10, both are named. If only the negotiable value is off, the sentence comes out word for word as it does today, which is kind to anyone used to reading it.

The helper takes the two QIMsgElement objects and compares their DecodedVal with MaxpowerProp_UI using the inequality operator. That mirrors the equality test in the condition, so whenever the condition fails at least one phrase is produced and the sentence never has a hole in it. I considered computing a difference or allowing a tolerance, but that would change which devices pass. The aim here is to explain verdicts, not to move them, so exact equality stays as it is.

The passing text gets the potential load power as well. For 15, 15 and 15 it now says the maximum matches both the negotiable 15W and the potential 15W. This is a visible wording change on the good path, but it is justified: a PASS claims that two values were checked, and the report should say so. The time at the end remains response.dStartTime printed as it is now, and the step stays mapped to gr.

The step 2 failure has a similar gap. It sets FAIL and then passes a fixed sentence saying the requested load power was higher than the negotiable one, with neither number and no link to a packet. I switch it to UpdateTestResultswithMapping on gr2 with both values and the request time in seconds. A request of 16 against a negotiable 15 then reads "Requested Load power 16W" with its time, "was higher than negotiable load power 15W in the XCAP packet". The step 1 failure already calls the same mapping method after setting FAIL, so using it on a failed step follows existing practice.

The third gap is the case where the elements are missing. Today a missing ne1 passes one description and a missing ne2 passes another, so when both are absent UpdateTestDesc is called twice, with the potential load message last. Whether that method replaces or appends still has to be checked; if it replaces, which is probably the case, the negotiable message is lost. A single description covering both values is right in either case, so I don't need to depend on the answer.

I make that an explicit three-way choice: both missing, only the negotiable one missing, only the potential one missing. The two single-value sentences keep their present wording, and the step is still set to FAIL before any of them. The final else is safe because this branch is meant for the case where at least one of the two elements is null.

Two comments need to follow the behaviour. The one above the comparison says the message text shows only the negotiable value, which would become false, and the one in the missing-element branch describes a message per missing value and which comes last. Both are reworded so that they describe what the report now says.

A test should pin down the step 1 text for a maximum of 15 with the pairs 15 and 15, 15 and 10, 12 and 15, and 12 and 10, checking that each failure names exactly the powers that differ. It should also cover a request of 16 against 15, looking for both numbers and the mapping to the request, and a response lacking both elements, looking for the combined description. In every one of these cases the PASS or FAIL result should be the same as before; only the explanation, and the packet a step 2 failure points to, should differ.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// Names each capability power that differs from QIHelper.MaxpowerProp_UI, together with
+        /// its decoded value, for the failure text of step 1. Both elements must be present. The
+        /// comparisons mirror the equality check of step 1, so at least one power is named
+        /// whenever that check fails.
+        /// </summary>
+        private static string GetMaxPowerMismatch(QIMsgElement negotiablePower, QIMsgElement potentialPower)
+        {
+            List<string> mismatches = new List<string>();
+
+            if (QIHelper.MaxpowerProp_UI != negotiablePower.DecodedVal)
+                mismatches.Add(string.Format("Negotiable load power {0}W", negotiablePower.DecodedVal));
+
+            if (QIHelper.MaxpowerProp_UI != potentialPower.DecodedVal)
+                mismatches.Add(string.Format("Potential load power {0}W", potentialPower.DecodedVal));
+
+            return string.Join(" and ", mismatches);
+        }
+
+        /// <summary>
         /// Builds three numbered subtests in a chain, where each one needs the packets found for
         /// the one before it. When a needed phase or packet is missing, the step that needed it is
         /// marked Invalid and no later step is added. Step 1 compares powers, step 2 checks the
@@ -173,7 +192,7 @@
                                 // Exact equality is required for both values. For example, with
                                 // MaxpowerProp_UI at 15, a response decoding NegotiablePowLvl 15
                                 // and PotLoadPow 15 passes step 1. A PotLoadPow of 10 fails it,
-                                // even though the message text shows only the negotiable value.
+                                // and the failure text then names only the potential load power.
                                 if (QIHelper.MaxpowerProp_UI == ne1.DecodedVal && QIHelper.MaxpowerProp_UI == ne2.DecodedVal)
                                 {
                                     subteststep1.UpdateTestResult(TestResult.PASS);
@@ -181,8 +200,8 @@
                                     // printed time is the response's dStartTime without
                                     // FormatTime.
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep1, gr
-                                        , string.Format("SDF reported maxpower value {0}W matching with Negotiable load power {1}W in PTX Xcap packet at {2}"
-                                            , QIHelper.MaxpowerProp_UI, ne1.DecodedVal, response.dStartTime));
+                                        , string.Format("SDF reported maxpower value {0}W matching with Negotiable load power {1}W and Potential load power {2}W in PTX Xcap packet at {3}"
+                                            , QIHelper.MaxpowerProp_UI, ne1.DecodedVal, ne2.DecodedVal, response.dStartTime));
                                     testobj.AddTest(subteststep1);
 
 
@@ -239,7 +258,11 @@
                                             else
                                             {
                                                 subteststep2.UpdateTestResult(TestResult.FAIL);
-                                                subteststep2.UpdateTestDesc("Requested Load power was higher than negotiable load power in the XCAP packet");
+                                                // The failure is mapped to the SET request and
+                                                // shows both powers that were compared.
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep2, gr2
+                                                    , string.Format("Requested Load power {0}W at {1} was higher than negotiable load power {2}W in the XCAP packet"
+                                                        , srq.DecodedVal, gr2.dStartTime.FormatTime(Units.SECONDS), ne1.DecodedVal));
                                             }
 
                                             // Step 2 is added here for both outcomes of the power
@@ -269,21 +292,22 @@
                                 {
                                     subteststep1.UpdateTestResult(TestResult.FAIL);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subteststep1, gr
-                                        , string.Format("SDF reported maxpower value {0}W was not matching with Negotiable load power {1}W in PTX Xcap packet at {2}"
-                                            , QIHelper.MaxpowerProp_UI, ne1.DecodedVal, response.dStartTime));
+                                        , string.Format("SDF reported maxpower value {0}W was not matching with {1} in PTX Xcap packet at {2}"
+                                            , QIHelper.MaxpowerProp_UI, GetMaxPowerMismatch(ne1, ne2), response.dStartTime));
                                     testobj.AddTest(subteststep1);
 
                                 }
                             }
                             else
                             {
-                                // A missing element fails step 1 and passes a description per
-                                // missing value. When both are missing, the potential load message
-                                // is the one passed last.
+                                // A missing element fails step 1 with one description. When both
+                                // are missing, that single description covers both values.
                                 subteststep1.UpdateTestResult(TestResult.FAIL);
-                                if (ne1 == null)
+                                if (ne1 == null && ne2 == null)
+                                    subteststep1.UpdateTestDesc("Negotiable and potential Load power values were not found, Verify setup and rerun.");
+                                else if (ne1 == null)
                                     subteststep1.UpdateTestDesc("Negotiable Load power value was not found, Verify setup and rerun.");
-                                if (ne2 == null)
+                                else
                                     subteststep1.UpdateTestDesc("potential Load power value was not found, Verify setup and rerun.");
                                 testobj.AddTest(subteststep1);
 
